Turning battery save mode on in the settings does nothing for the battery today: every preset gives the same game, particle and material levels with it on or off, and the stored choice is forgotten on the next start. Please make the mode really lower the quality levels below what the chosen preset gives, and have it still active after a restart, including for players who switched it on earlier. Switching it must leave the stored preset alone, whenever it happens. The debug menu should let a tester toggle it without saving, and show which levels are in effect.

Battery save mode looks wired up but has no effect. SetQuality passes its batterySaveMode argument into GetQualitySettings, and that method accepts it and then ignores it: the levels come only from the switch on the preset. High yields Game Medium, Particle High, Material Medium, and the other two presets yield Game Low, Particle Medium, Material Medium, whatever the flag says. The player flips a switch, the settings are applied again, and the same values come out.

The second half of the problem is persistence. SetBatterySaveMode writes the flag to PlayerPrefs under batterySaveModeKey, but Init applies the preset with the static _batterySaveMode, which is still false on a fresh start. So even if the flag did something, it would last only until the application closes. Both halves have to be solved together, because either one alone still leaves the player with a switch that does not do what it says.

There is also a side effect in SetBatterySaveMode that matters more once the mode is useful. It calls SetQuality without the save argument, and save defaults to true there, so flipping the battery switch also writes the preset name. On a first start the preset is only a guess from the SDK level, and Init deliberately applies it without storing it. One touch of the battery switch turns that guess into a stored choice the player never made. Passing false for that argument keeps the two choices independent.

For the reduction itself I consider two shapes. One is a second set of cases in the switch, with hand-picked levels for each preset under battery saving. The other takes whatever the preset gives and moves each area down one QualityLevel, stopping at Low. I prefer the second. It keeps the preset table as the only place where levels are chosen, it cannot drift when somebody tunes a preset, and it guarantees that saving never raises an area. A small private helper, GetLowerLevel, expresses it, and since the enum runs Low, Medium, High in order, subtracting one is safe above Low.

Forcing everything to Low would be simpler still, but then High and Low would look identical with the mode on, and the preset selector would appear dead while saving. With one step down, a player on High still gets medium particles while a player on Low gets low ones, so the preset keeps some meaning. Medium and Low already share their levels, and that stays so with the mode on.

Concretely, take the High preset with the mode on. Under the present lines the result is Medium, High, Medium for game, particle and material, the same as with the mode off. Under the new lines it is Low, Medium, Low. For the Low preset the present result is Low, Medium, Medium either way, and the new result with the mode on is Low, Low, Low. With the mode off, both presets keep exactly the levels they have now.

This is something consumers can feel. The ember and snow ambience scripts compare particleQuality against Low, so a player on the Low preset who saves battery now takes that branch, which the presets alone never reach. The boundary shape distinguishes only High materials from the rest, so dropping from Medium to Low changes nothing there. I should still check how the menu and the obstacle shape treat a Low material level, since I only infer that they cope with it.

Reading the stored flag needs care because the stored format must not change. SetBatterySaveMode writes the output of ConvertToShortString, and I do not want to assume what that text is. LoadBatterySaveMode therefore compares the stored string with ConvertToShortString(true), the same call that produced it. A missing key counts as off, which is what the static field gives today, and any unexpected text counts as off too. Players who switched the mode on earlier have the right value in place already, so they get the reduced levels on their next start. That is a visible change for them, but it is what they asked for.

In Init the flag has to be loaded before SetQuality runs, so that the first settings applied already include the reduction. Applying the preset first and the battery mode afterwards would raise the change event twice and briefly load the heavier levels. Init continues to pass false for save, so a plain start still writes nothing through this path.

Order of calls is the next edge. If SetBatterySaveMode runs before Init today, _selectedQualityPreset is the enum default, Low, and that value is applied and stored. On a device above SDK level 20 with no stored preset, the following Init then finds Low in PlayerPrefs instead of choosing High. In the new form a flag set early with save false would also be overwritten when Init loads the stored one. Calling Init at the top of SetBatterySaveMode and of the public SetQuality removes both cases. Init sets _init before doing any work and goes through the private overload, so it cannot recurse, and once it has run the extra call returns at once.

The getter for the selected preset must go on reporting what the player picked. The settings popup reads selectedQualityPreset and compares the chosen key with High, so folding the reduction into the preset, for example by swapping High for Low, would make that popup show a choice nobody made. Lowering only the resulting levels avoids this, and switching the mode off again gives back the full levels of the same preset.

The debug menu is where I would verify this by eye, and it has no way to switch battery saving or to see what is applied. Its three loops differ only in label, horizontal position and field, so I replace them with DrawDebugColumn, which takes the field by reference and marks the level in effect with a leading "> ". The columns stay at the same positions, and the battery button goes in the row below them, under the Game column, because a fourth column to the left could run off a narrow screen.

Two details of that menu deserve a comment. A level pressed there is applied exactly as named, even while battery saving is on, since a tester who presses Particle High wants to see high particles. The battery button works out the levels from the preset again, so it drops any single level picked by hand. It passes false for save, and because the mode no longer stores the preset either, a debugging session leaves PlayerPrefs untouched. The three columns are combined with a non-short-circuit operator, so every button is drawn in each GUI pass even after one is pressed.

A test should pin the levels for each preset with the mode on and off, in particular Low, Medium, Low for High with saving and Low, Low, Low for Low with saving. It should also store the flag, start fresh and expect batterySaveMode to be true with the reduced levels in the first change event. A last case should toggle the mode with no preset stored and expect the preset key to be absent afterwards, with the battery key present only when save is true. The static state has to be reset between such cases, probably by reflection or by running them in separate sessions.

@@ -1,11 +1,12 @@
 /*
  * Picks one of three quality presets, turns it into per-area quality levels and applies them to
- * Unity's quality index, keeping the result in static state that other code reads. Init runs once:
- * it reads the preset name stored in PlayerPrefs, or on first start picks one from the Android SDK
- * level, and applies it without storing it. SetQuality and SetBatterySaveMode follow the same
- * path, which stores the preset, sets the Unity level and raises
- * EventManager.QualitySettingsChanged. DrawDebugGUI skips presets and edits single fields of the
- * current settings.
+ * Unity's quality index, keeping the result in static state that other code reads. Battery save
+ * mode lowers every area by one level below what the preset gives. Init runs once: it reads the
+ * preset name and the battery save mode stored in PlayerPrefs, or on first start picks a preset
+ * from the Android SDK level, and applies them without storing anything. SetQuality and
+ * SetBatterySaveMode follow the same path, which sets the Unity level and raises
+ * EventManager.QualitySettingsChanged; each of them stores only its own value. DrawDebugGUI skips
+ * presets and edits single fields of the current settings, and can toggle battery save mode.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     private const string qualityPresetKey = "QualityPreset";
     private const string batterySaveModeKey = "BatterySaveMode";
     /// <summary>
-    /// Before Init this is the enum default, Low, and SetBatterySaveMode re-applies whatever is
-    /// held here.
+    /// The preset as it was picked, never lowered by battery save mode. Before Init this is the
+    /// enum default, Low, so the public setters run Init before they use it.
     /// </summary>
     private static QualityPreset _selectedQualityPreset;
     /// <summary>
@@ -40,6 +41,10 @@
     /// settings.
     /// </summary>
     private static QualityLevelSettings _qualitySettings;
+    /// <summary>
+    /// Restored from PlayerPrefs by Init. While it is set, the applied levels are one step below
+    /// those of the selected preset.
+    /// </summary>
     private static bool _batterySaveMode;
 
     public static QualityLevelSettings qualitySettings
@@ -67,7 +72,8 @@
     }
 
     /// <summary>
-    /// Applies the saved quality preset, or a device based default on first start
+    /// Applies the saved quality preset, or a device based default on first start, together with
+    /// the saved battery save mode
     /// </summary>
     public static void Init()
     {
@@ -89,15 +95,32 @@
             preset = Device.GetAndoridSDKLevel() > 20 ? QualityPreset.High : QualityPreset.Low;
         }
 
+        // Restore the battery save mode before the preset is applied, so that the first settings
+        // sent out already take it into account
+        _batterySaveMode = LoadBatterySaveMode();
+
         SetQuality(preset, _batterySaveMode, false);
     }
 
-    private static QualityLevelSettings GetQualitySettings(QualityPreset preset, bool batterySaveMode = false)
+    /// <summary>
+    /// Reads the stored battery save mode; a missing or unknown value counts as off
+    /// </summary>
+    private static bool LoadBatterySaveMode()
+    {
+        // Compared with the text SetBatterySaveMode writes for true, so both always agree
+        return PlayerPrefs.HasKey(batterySaveModeKey)
+            && PlayerPrefs.GetString(batterySaveModeKey) == Ixtefen.Utils.ConvertToShortString(true);
+    }
+
+    /// <summary>
+    /// Get the quality levels of the given preset, lowered by one step each in battery save mode
+    /// </summary>
+    private static QualityLevelSettings GetQualitySettings(QualityPreset preset, bool batterySaveMode)
     {
         QualityLevelSettings s = new QualityLevelSettings();
 
-        // Medium and Low share the default branch, so both give Game Low, Particle Medium,
-        // Material Medium; High gives Game Medium, Particle High, Material Medium.
+        // Medium and Low share the default branch, so both start from Game Low, Particle Medium,
+        // Material Medium; High starts from Game Medium, Particle High, Material Medium.
         switch (preset)
         {
             case QualityPreset.High:
@@ -112,11 +135,30 @@
                 break;
         }
 
+        // High becomes Low, Medium, Low and the other presets become Low in every area
+        if (batterySaveMode)
+        {
+            s.gameQuality = GetLowerLevel(s.gameQuality);
+            s.particleQuality = GetLowerLevel(s.particleQuality);
+            s.materialQuality = GetLowerLevel(s.materialQuality);
+        }
+
         return s;
     }
 
+    /// <summary>
+    /// Get the level one step below the given one; Low stays Low
+    /// </summary>
+    private static QualityLevel GetLowerLevel(QualityLevel level)
+    {
+        return level == QualityLevel.Low ? QualityLevel.Low : level - 1;
+    }
+
     public static void SetQuality(string presetName)
     {
+        // Makes sure the stored battery save mode is known; does nothing after the first time
+        Init();
+
         // The name is parsed to a preset first, then applied with the current battery flag and
         // stored, since save defaults to true.
         SetQuality(GetQualitySettings(presetName), _batterySaveMode);
@@ -131,23 +173,28 @@
         // Apply Qulaity Settings according to selected preset
         SetQualitySettings(GetQualitySettings(preset, batterySaveMode));
 
-        // Store selected Quality Preset value for further calls
+        // Store selected Quality Preset value for further calls. Init and SetBatterySaveMode pass
+        // save false, so a device based default never turns into a stored choice.
         if(save)
             PlayerPrefs.SetString(qualityPresetKey, preset.ToString());
     }
 
     /// <summary>
-    /// Re-applies the current preset through SetQuality with its default save, so the preset name
-    /// is written to PlayerPrefs even when save here is false; only the battery entry follows save.
+    /// Re-applies the current preset with the battery save mode on or off. The stored preset is
+    /// left alone; the battery entry is written to PlayerPrefs only when save is true.
     /// </summary>
     public static void SetBatterySaveMode(bool enabled, bool save = true)
     {
+        // Without this an early call would work on the enum default instead of the real preset,
+        // and a later Init would replace the mode given here
+        Init();
+
         _batterySaveMode = enabled;
 
         // Re-apply quality settings to take the battery save changes
-        SetQuality(_selectedQualityPreset, enabled);
-
-        // Save battery save status
+        SetQuality(_selectedQualityPreset, enabled, false);
+
+        // Save battery save status, Init restores it on the next start
         if (save)
             PlayerPrefs.SetString(batterySaveModeKey, Ixtefen.Utils.ConvertToShortString(enabled));
     }
@@ -202,53 +249,55 @@
     }
 
     /// <summary>
-    /// Very simple debug menu allowing to test particle effects and shader settings while the game is running
+    /// Very simple debug menu allowing to test particle effects, shader settings and battery save mode while the game is running
     /// </summary>
     public static void DrawDebugGUI()
     {
         // Must run inside OnGUI, since it draws with GUI.Button. Buttons are 120 by 30; origin.x
         // is 130 from the right edge, with Game at origin.x minus 240, Material at minus 120 and
-        // Particle at origin.x, one row per QualityLevel from y 60.
+        // Particle at origin.x, one row per QualityLevel from y 60. The battery button has the row
+        // below them.
         Vector2 size = new Vector2(120, 30);
         Vector2 origin = new Vector2(Screen.width - size.x - 10, 60);
 
-        // Game Quality Level
+        // Copies the current struct, changes one field and re-applies it; the preset and
+        // PlayerPrefs stay untouched. The level is applied as named, even in battery save mode.
+        QualityLevelSettings settings = _qualitySettings;
+        bool changed = false;
+        changed |= DrawDebugColumn("Game", new Vector2(origin.x - (size.x * 2), origin.y), size, ref settings.gameQuality);
+        changed |= DrawDebugColumn("Material", new Vector2(origin.x - size.x, origin.y), size, ref settings.materialQuality);
+        changed |= DrawDebugColumn("Particle", origin, size, ref settings.particleQuality);
+        if (changed)
+            SetQualitySettings(settings);
+
+        // Battery Save Mode, not stored; the levels are taken from the preset again, so levels
+        // picked above are dropped
+        int rows = System.Enum.GetValues(typeof(QualityLevel)).Length;
+        Vector2 batteryPosition = new Vector2(origin.x - (size.x * 2), origin.y + (rows * size.y));
+        if (GUI.Button(new Rect(batteryPosition, size), "Battery Save " + (_batterySaveMode ? "On" : "Off")))
+            SetBatterySaveMode(!_batterySaveMode, false);
+    }
+
+    /// <summary>
+    /// Draws one button per QualityLevel and marks the level in effect. Returns true if a button
+    /// was pressed, with the picked value in level.
+    /// </summary>
+    private static bool DrawDebugColumn(string area, Vector2 origin, Vector2 size, ref QualityLevel level)
+    {
+        bool pressed = false;
+        QualityLevel current = level;
         System.Array qualities = System.Enum.GetValues(typeof(QualityLevel));
         for (int i = 0; i < qualities.Length; i++)
         {
             QualityLevel quality = (QualityLevel) qualities.GetValue(i);
-            if (GUI.Button(new Rect(new Vector2(origin.x - (size.x * 2), origin.y + (i * size.y)), size), "Game " + quality.ToString()))
+            string text = (quality == current ? "> " : "") + area + " " + quality.ToString();
+            if (GUI.Button(new Rect(new Vector2(origin.x, origin.y + (i * size.y)), size), text))
             {
-                // Copies the current struct, changes one field and re-applies it; the preset and
-                // PlayerPrefs stay untouched.
-                QualityLevelSettings settings = _qualitySettings;
-                settings.gameQuality = quality;
-                SetQualitySettings(settings);
+                level = quality;
+                pressed = true;
             }
         }
 
-        // Material Quality Level
-        for (int i = 0; i < qualities.Length; i++)
-        {
-            QualityLevel quality = (QualityLevel) qualities.GetValue(i);
-            if (GUI.Button(new Rect(new Vector2(origin.x - size.x, origin.y + (i * size.y)), size), "Material " + quality.ToString()))
-            {
-                QualityLevelSettings settings = _qualitySettings;
-                settings.materialQuality = quality;
-                SetQualitySettings(settings);
-            }
-        }
-
-        // Particle Quality Level
-        for (int i = 0; i < qualities.Length; i++)
-        {
-            QualityLevel quality = (QualityLevel) qualities.GetValue(i);
-            if (GUI.Button(new Rect(new Vector2(origin.x, origin.y + (i * size.y)), size), "Particle " + quality.ToString()))
-            {
-                QualityLevelSettings settings = _qualitySettings;
-                settings.particleQuality = quality;
-                SetQualitySettings(settings);
-            }
-        }
+        return pressed;
     }
 }
